Make cleanup of the comBoxBankAccount1 event provider hold up when one sink misbehaves. Today the first Unadvise that throws ends the whole cleanup: later sinks stay attached to the control and the connection point is never released. The failure is swallowed, so nobody learns of the leak. A cleanup that runs twice also releases the same connection point twice, which can take away a reference that belongs to someone else. Every sink should get its own chance to be detached, and the connection point should be released exactly once. Cleanup must still never throw, whether it comes from Dispose or the finalizer.

Cleanup takes the monitor on the provider, checks that m_ConnectionPoint is set, walks m_aEventSinkHelpers calling Unadvise with each helper's m_dwCookie, and then calls Marshal.ReleaseComObject on the connection point. All of that except taking the monitor sits in a single try whose catch swallows any Exception. That shape is the cause of the trouble: the steps are independent of each other, but one failure anywhere skips everything that follows it.

Take three helpers with cookies 1, 2 and 3, where the control rejects cookie 2. Under the present lines, cookie 1 is unadvised, the call for cookie 2 throws, and control jumps to the empty catch. Cookie 3 is never unadvised and ReleaseComObject is never reached. The control keeps a reference to the third sink, and our reference to the connection point lingers until the runtime collects the wrapper. What I want for the same input is that 1 and 3 are unadvised, 2 is passed over, and the connection point is released.

The second weakness is that nothing records that cleanup has happened. m_ConnectionPoint is still set afterwards, so another run enters the same branch. With an empty helper list, two runs call ReleaseComObject twice on the same object. The runtime can hand the same wrapper to several holders, each counted once, so the second call may give up a count that another holder relies on. The provider implements IDisposable and Cleanup is also what the finalizer runs, so a repeated run is possible as soon as somebody disposes twice. Whether Dispose already protects itself against that still has to be checked, but Cleanup is the better place to settle it, because both routes go through it.

So I split the work in two. One private method unadvises the sinks, with a try around each single call, and then drops the list. The other takes the connection point into a local, clears the field, and releases the local. Cleanup keeps the monitor and the check on m_ConnectionPoint, and calls the first inside a try with the second in its finally. With that, the release happens even if the walk over the helpers itself breaks off.

That finally is not just decoration. Unadvise is a call into a COM object, and on a single-threaded apartment such a call can let other work run on the same thread. The monitor does not stop re-entry from its own thread, so a handler being detached at that moment could change the list while it is being walked, and the enumerator would then throw from outside the try for a single sink. I could copy the list first, but the important thing is that the connection point is let go whatever happens, and the finally gives me that directly.

I clear m_ConnectionPoint before calling ReleaseComObject rather than after. If the release throws, the field is already null and a later run does not try again, so at most one release is ever attempted per connection point. With the empty list and two runs from before, the first run releases once and the second finds null and does nothing. Code elsewhere in the provider probably obtains the connection point lazily when the field is null, which fits with null meaning that nothing is held. It is worth checking that neither field is declared readonly, since both are now assigned here.

One failure deserves separate treatment. When the runtime wrapper has already been separated from its COM object, which can happen when the finalizer runs late, Unadvise raises InvalidComObjectException, and it would do so for every remaining helper. Carrying on there only buys one exception per sink, so the walk stops. Any other exception concerns that one cookie as far as I can tell, and the walk continues. The release that follows on such a wrapper has nothing left to give back, and if it did complain, the outer catch would still take it.

I considered simply moving the existing try inside the loop and dropping the outer catch. That would fix the three-cookie case, but an exception from the release or from the enumeration would then leave Cleanup. From Dispose that would be a new exception for callers, and from the finalizer it would bring the process down. So the outer catch stays, and I give it a comment saying why it is deliberately silent.

For callers the surface is the same: Dispose still calls Cleanup(), which keeps its name, its signature and its silence about errors. The order of Unadvise calls is the same as well, as is the order of sinks first and connection point last. What differs is only that more of the work gets done after a failure, and that a repeated run does nothing. The summary on the finalizer reads as though Dispose runs the finalizer, so I reword it while its neighbour gains a summary of its own.

Tests should use a fake connection point that records cookies and can be told to throw for one of them. With cookies 1, 2 and 3 and a failure on 2, all three must be attempted and the field must be null afterwards. With InvalidComObjectException on 1, neither 2 nor 3 should be attempted. A second cleanup must make no further Unadvise calls, and none of these cases may let an exception escape. A managed fake makes ReleaseComObject throw an ArgumentException, which usefully exercises the outer catch; counting actual releases needs a real COM object.

@@ -57,14 +57,17 @@
     internal sealed partial class __comBoxBankAccount1_EventProvider
     {
         /// <summary>
-        /// The finalizer that Dispose runs through Cleanup: unadvises every sink and releases the
-        /// connection point.
+        /// Runs the same Cleanup as Dispose, for a provider that was never disposed.
         /// </summary>
         ~__comBoxBankAccount1_EventProvider()
         {
             Cleanup();
         }
 
+        /// <summary>
+        /// Unadvises every sink and releases the connection point, once: a repeated run finds no
+        /// connection point and does nothing. Never throws.
+        /// </summary>
         private void Cleanup()
         {
             System.Threading.Monitor.Enter(this);
@@ -72,19 +75,63 @@
             {
                 if (m_ConnectionPoint != null)
                 {
-                    if (m_aEventSinkHelpers != null)
-                        foreach (__comBoxBankAccount1_SinkHelper helper in m_aEventSinkHelpers)
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    try
+                    {
+                        UnadviseSinks();
+                    }
+                    finally
+                    {
+                        ReleaseConnectionPoint();
+                    }
                 }
             }
             catch (Exception)
             {
+                // Silent on purpose: an exception that leaves the finalizer ends the process.
             }
             finally
             {
                 System.Threading.Monitor.Exit(this);
             }
         }
+
+        /// <summary>
+        /// Unadvises the sinks one by one and forgets them. A sink whose Unadvise fails is passed
+        /// over, so that the ones after it still get their turn.
+        /// </summary>
+        private void UnadviseSinks()
+        {
+            if (m_aEventSinkHelpers == null)
+                return;
+
+            foreach (__comBoxBankAccount1_SinkHelper helper in m_aEventSinkHelpers)
+            {
+                try
+                {
+                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                }
+                catch (InvalidComObjectException)
+                {
+                    // The wrapper has lost its COM object: no later call can succeed either.
+                    break;
+                }
+                catch (Exception)
+                {
+                    // Concerns this cookie only; go on with the next sink.
+                }
+            }
+            m_aEventSinkHelpers = null;
+        }
+
+        /// <summary>
+        /// Releases the connection point. The field is cleared first, so that even a failed release
+        /// is not tried again.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            object connectionPoint = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            Marshal.ReleaseComObject(connectionPoint);
+        }
     }
 }
